The heading helpers disagree about a full turn. AngleCount returns 360 when both vectors point the same way, and NormaizedAngle returns 360 for -360 but 0 for 360, so one direction has two numbers. Every heading they return should be at least 0 and below 360, with all other results unchanged.

Fight code also needs the usual heading questions answered here, by the same convention: the heading from one position to another, whether a target stands inside a fan-shaped area, evenly spread headings across a fan, and a limited turn towards a wanted heading.

AngleCount takes the unsigned angle between two vectors and uses the sign of the cross product's y to choose the side: when it is negative the angle is returned as it is, otherwise the result is 360 minus that angle. This gives a full-circle heading, except that the second branch also catches the case where the vectors are equal. There the angle is 0 and the cross product is zero, so the answer is 360.

NormaizedAngle has the same leak by another route. Its negative branch flips the sign, takes the remainder and subtracts it from 360. For -360 the remainder is 0 and the result is 360, while the positive branch turns 360 into 0. A helper whose whole purpose is to normalise should not give two answers for one direction, least of all depending on the sign of the input.

This matters as soon as headings are compared or subtracted. AnimatedObject casts AngleCount against Vector3.forward to a uint yaw, and Player derives its yaw from NormaizedAngle on the transform's Euler angle. An object facing straight ahead can therefore hold 360 by the first path and 0 by the second. As rotations the two are identical; as numbers they are a whole turn apart, so an equality test or a plain difference goes wrong.

I want a single definition of the range, so I put the wrapping in WrapAngle and send both existing functions through it. Special-casing equal vectors in AngleCount and a zero remainder in NormaizedAngle would also work, but it leaves the rule written twice, and the new helpers would need it a third time. WrapAngle is public because code that adds an offset to a heading needs exactly this operation.

One detail in WrapAngle is easy to miss. After the remainder, a negative value gets 360 added, and a very small negative value such as -0.00001 rounds to exactly 360 in single precision. The remainder alone therefore does not guarantee the upper bound, so the function ends by mapping anything that reaches 360 to 0. I write that test as greater-or-equal, so a NaN input passes through as NaN instead of quietly becoming a valid heading.

Some values make the effect concrete. AngleCount of forward against forward computes 360 - 0 and returns 360 today; with the wrap it returns 0. Forward against right has a cross y of 1 and an angle of 90, so it gives 270 both before and after. NormaizedAngle(-360) goes from 360 to 0. NormaizedAngle(-90) stays at 270, because -90 plus 360 is the same number as 360 minus 90. NormaizedAngle(-0.25) still reaches 359.75 and is cut to 359 by the uint cast, which I keep.

The change from 360 to 0 is the one thing existing callers notice. SuperEffect and AnimatedObject both measure against Vector3.forward, so they now get 0 when the direction is straight ahead, and also when it is a zero vector, since Vector3.Angle yields 0 there. Used as a rotation, 0 means the same as 360. It still has to be checked that no code tests for 360 explicitly; I think that unlikely, since NormaizedAngle already produces 0 for the same facing.

The new questions follow from what is here. GetForward turns a heading into a direction by rotating forward around up, but there is no direct way back from two positions. GetHeading supplies it with Atan2 of the x offset over the z offset, so a target to the right gives 90 and GetForward(90) points right again. I prefer this to calling AngleCount on the offset, because AngleCount measures the angle in three dimensions and a height difference would leak into the heading. AngleCount itself keeps that behaviour, because changing it would move results that nobody asked to move.

IsInSector combines Distance2D with GetHeading. Distance2D overwrites a's height with b's, so range is already judged without height, and the heading test ignores height too; the two halves of the check therefore agree. The area is described by its full opening angle, and the target is inside when the shortest turn towards it is at most half of that. Mathf.DeltaAngle gives that shortest turn, including across the 0 boundary, so I have no reason to write my own.

Suppose the origin is at zero, the heading is 350, the radius is 5 and the opening is 60. A target at (0, 0, 3) lies 3 away at heading 0, the turn is 10, and 10 is within 30, so it is inside. A naive subtraction would see 350 and reject it. A target at (3, 0, 0) has heading 90, a turn of 100, and is outside. A target on the same ground spot as the origin has no meaningful heading, so once it passes the radius test I count it as inside; otherwise an overlapping enemy would be hit or missed depending on which way the attacker happens to face.

GetFanAngles spreads headings from one edge of a fan to the other. Three across 60 degrees around heading 0 come out as 330, 0 and 30. Two cases need care. A single heading has no gaps to divide by and should simply point down the middle. A full circle has no separate edges, because the first and last headings would coincide, so there I divide by the count: four across 360 around heading 0 give 180, 270, 0 and 90. A count of zero or less yields an empty array, which suits a loop over the result.

TurnTowards limits a turn to a given step. Mathf.MoveTowardsAngle already goes the short way round and stops at the target, but it does not keep its result in range: from 350 towards 20 with a step of 15 it gives 365. Wrapping that yields 5, which fits the rest of the helpers. Exposing the Unity call without the wrap would bring back the very inconsistency I am removing.

The ground plane in these helpers is x and z, in keeping with GetForward and with Distance2D dropping y. It still has to be checked that the positions fight code passes to GetHeading and IsInSector carry their second ground axis in z; positions laid out in x and y would collapse to a left-or-right answer. I state the plane in the comments so that the assumption is plain to whoever calls them.

Tests should pin the range first: equal vectors, -360, 0, 360, 720 and a tiny negative value must all give 0, while 270 for forward against right and for -90 must hold. For the sector, the useful cases are a target across the 0 boundary, one just past the radius, one sharing the origin's spot, and one at a different height. Targets exactly on the angular edge depend on rounding in Atan2, so I would test slightly either side. The fan needs counts of 0, 1 and 3, and the full circle.

@@ -1,5 +1,6 @@
 /*
- * Stateless static helpers: angle and direction math on Vector3, parsing an "(x,y,z)" string,
+ * Stateless static helpers: heading math around the up axis (headings are returned in [0, 360)),
+ * direction and fan-area checks on Vector3, parsing an "(x,y,z)" string,
  * skill-id rounding, a percentage roll, and single-bit flags on a uint.
  */
 using System;
@@ -9,21 +10,35 @@
 
 public class UtilityTool
 {
+    // Degrees in a full turn; a returned heading is always below this.
+    private const float FullTurn = 360f;
 
     /// <summary>
     /// 计算两个向量相对于起始朝向的夹角
     /// 返回一个角度值
     /// </summary>
     /// <param name="v1"></param>
-    /// <param name="v2"></param>
-    /// <returns></returns>
+    /// <param name="v2">参考朝向</param>
+    /// <returns>范围 [0, 360)，两个向量同向时为 0</returns>
     public static float AngleCount(Vector3 v1, Vector3 v2)
     {
         var d = Vector3.Angle(v1, v2);
         var d2 = Vector3.Cross(v1, v2);
         // Vector3.Angle is unsigned (0–180); the cross product's y sign picks the side. Forward vs
-        // right gives cross y = 1, so 360 - 90 = 270, and equal vectors give 360.
-        return d2.y < 0 ? d : 360 - d;
+        // right gives cross y = 1, so 360 - 90 = 270; equal vectors give 360, which wraps to 0.
+        return WrapAngle(d2.y < 0 ? d : FullTurn - d);
+    }
+
+    /// <summary>
+    /// Wraps any angle in degrees into [0, 360).
+    /// </summary>
+    public static float WrapAngle(float angle)
+    {
+        angle %= FullTurn;
+        if (angle < 0)
+            angle += FullTurn;
+        // A tiny negative angle rounds up to exactly 360 in the addition above.
+        return angle >= FullTurn ? 0 : angle;
     }
 
     public static Vector3 ConvertToVector3(string value)
@@ -59,6 +74,16 @@
         return UnityEngine.Random.Range(0, 100) < probability;
     }
 
+    /// <summary>
+    /// Heading from one position to another on the x/z plane, the inverse of GetForward.
+    /// Height is ignored; positions on the same spot give 0.
+    /// </summary>
+    public static float GetHeading(Vector3 from, Vector3 to)
+    {
+        var offset = to - from;
+        return WrapAngle(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg);
+    }
+
     public static float Distance2D(Vector3 a, Vector3 b)
     {
         // a is a struct copy, so this only removes height from the distance.
@@ -66,25 +91,60 @@
         return Vector3.Distance(a, b);
     }
 
+    /// <summary>
+    /// Whether target lies in the fan that opens around yaw on the x/z plane.
+    /// sectorAngle is the full opening, so 60 reaches 30 degrees to either side.
+    /// </summary>
+    public static bool IsInSector(Vector3 origin, float yaw, Vector3 target, float radius, float sectorAngle)
+    {
+        var distance = Distance2D(origin, target);
+        if (distance > radius)
+            return false;
+        // A target on the origin has no heading, so it counts as inside.
+        if (distance <= Mathf.Epsilon)
+            return true;
+        var turn = Mathf.DeltaAngle(yaw, GetHeading(origin, target));
+        return Mathf.Abs(turn) <= sectorAngle * 0.5f;
+    }
+
     public static Vector3 GetForward(float angle)
     {
         return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
     }
 
+    /// <summary>
+    /// Spreads count headings evenly over a fan centred on yaw, from one edge to the other.
+    /// A count of 0 or less gives an empty array.
+    /// </summary>
+    public static float[] GetFanAngles(float yaw, float sectorAngle, int count)
+    {
+        var angles = new float[Mathf.Max(count, 0)];
+        if (count == 1)
+        {
+            angles[0] = WrapAngle(yaw);
+            return angles;
+        }
+        // The two edges of a full circle coincide, so it has one more gap than an open fan.
+        var gaps = sectorAngle < FullTurn ? count - 1 : count;
+        for (var i = 0; i < angles.Length; i++)
+        {
+            angles[i] = WrapAngle(yaw - sectorAngle * 0.5f + sectorAngle * i / gaps);
+        }
+        return angles;
+    }
+
+    /// <summary>
+    /// Turns yaw towards targetYaw the short way round, by at most maxStep degrees.
+    /// </summary>
+    public static float TurnTowards(float yaw, float targetYaw, float maxStep)
+    {
+        return WrapAngle(Mathf.MoveTowardsAngle(yaw, targetYaw, maxStep));
+    }
+
     public static uint NormaizedAngle(float yaw)
     {
-        // -90 becomes 270; -360 becomes 360. The cast drops fractions.
-        if (yaw < 0)
-        {
-            yaw = -yaw;
-            yaw %= 360;
-            yaw = 360 - yaw;
-        }
-        else
-        {
-            yaw %= 360;
-        }
-        return (uint)yaw;
+        // -90 becomes 270; -360 becomes 0. The cast drops fractions.
+        return (uint)WrapAngle(yaw);
     }
 
     /// <summary>
